Compound assignments whose index is plain arithmetic, such as values[i + 1] += 2, currently come out with an extra temporary that holds the index. Nothing in such an index has a side effect, so the temporary protects nothing and only makes the resulting code longer and harder to read. Please have these written out directly, as values[i + 1] = values[i + 1] + 2, when the index is calculated from primitive values with casts and ordinary operators. Where any target or index on the left side could have side effects, the output must stay as it is today.

When VisitAssignmentExpression turns a compound assignment into a plain one, the left side appears twice, once as the target and once as a value. To keep that safe, it pairs each target and index with its clone and stores in a temporary every one that CanBeEvaluatedTwice rejects. The comment there says this is for a part that could have side effects, but the test is stricter than that: it accepts names, this, base, types, literals and fields read through them, and rejects everything else.

So an index like i + 1 is treated the same way as a method call. With values[i + 1] += 2, the array name passes, the index does not, and the result has the shape values[t = i + 1] = values[t] + 2, with t standing for whatever name the temporary gets. The addition cannot change anything, so both the variable and the assignment inside the index are noise. What I want is values[i + 1] = values[i + 1] + 2.

The obvious move is to let CanBeEvaluatedTwice accept operators, but that is wrong as soon as an index has several arguments. Take grid[i + 1, i++] += 5 with i equal to 3. Today both arguments are stored, the temporaries hold 4 and 3, and the element read is the element written. If i + 1 were accepted on its own while i++ still went to a temporary, the write would go to column pair 4, 3, but the second i + 1 would run after the increment and read from 5, 3.

The decision therefore has to look at the whole left side. I collect the pairs first and ask whether every part is free of side effects. If so, nothing between the two evaluations can change the operands, and no temporary is needed at all. If even one part fails, the loop runs with the same filter as before, so grid[i + 1, i++] still stores both arguments. I keep CanBeEvaluatedTwice itself unchanged, because it is still the right question for that second case. The filtered list is still built before any replacement takes place.

There is a related weakness that I leave alone: a bare name next to an argument that changes it, as in grid[i, i++], is still read twice, since names pass the existing test. Correcting that would alter output for a different class of input, and the request is to leave mixed cases as they are. The important point is that the new rule does not widen that gap to arithmetic.

The right-hand side needs no check. In values[i + 1] += i++, the rewritten form evaluates the target index, then the left operand of the new binary expression, and only then the right side. Both evaluations of i + 1 see the same i, even though the right side changes it afterwards.

Operators are not automatically harmless, because a type can define its own. I require each operand to have a primitive type according to the type inference this class already uses, which rules out user-defined operators. For casts, both the operand and the result must be primitive, which excludes user-defined conversions in the same way. Strings and decimals are not primitive in this sense, so an index such as "row" + n keeps its temporary. That is conservative, but string concatenation can call ToString on an operand, and I would rather not argue that case here.

Unary operators need an explicit list. Increment and decrement, prefix and postfix, share the same node type as negation, so I accept only plus, minus, logical not and bitwise not. An index like -i is repeated, while i++ is still recognised as having an effect. The check recurses, so (int)x * width + 1 passes when its names are primitive, and one call buried anywhere inside makes the whole expression fail. Division can throw, but with unchanged operands it throws on the first evaluation, exactly where it would anyway.

One thing still has to be checked: the inference is now asked about operands as well as about whole targets and indexes. It probably has to know the types of names, fields and literals to answer for i + 1 at all, so I expect no trouble, and a missing answer counts as not primitive and falls back to a temporary. The pipeline activates this transform by type, and the constructor is not affected, so nothing changes there.

Tests should pin the exact text for values[i + 1] += 2 with no declaration, and the same for a cast index and a negated one. Next to those I want values[Next()] += 2 and grid[i + 1, i++] += 5 to keep their temporaries, the latter for both arguments. An index built with an operator from a user-defined type should also still be stored, since that is the case the primitive check exists for.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Rewrites each a op= b into a = a op b, so the later steps meet plain assignments only. The
-	/// operator's annotations move to the new binary expression.
+	/// operator's annotations move to the new binary expression. An index that is plain arithmetic is
+	/// repeated, as in a[i + 1] = a[i + 1] op b.
 	/// </summary>
 	class EraseCompoundAssignmentOperators : DepthFirstAstTransform
 	{
@@ -29,11 +30,16 @@
 
 			var left = assignmentExpression.Left;
 			var leftValue = left.Clone();
-			// The left side is now evaluated twice, so a target or index that could have side
-			// effects is stored in a temporary on its first evaluation and read from it on the
-			// second.
-			foreach (var part in PartsEvaluatedIn(left).Zip(PartsEvaluatedIn(leftValue), Tuple.Create).Where(p => !CanBeEvaluatedTwice(p.Item1)).ToList())
-				StoreInTemporary(part.Item1, part.Item2);
+			// The left side is now evaluated twice, which is harmless while no target or index has
+			// side effects. If one could have them, it is stored in a temporary on its first
+			// evaluation and read from it on the second, and so is any arithmetic beside it, whose
+			// operands might change in between.
+			var parts = PartsEvaluatedIn(left).Zip(PartsEvaluatedIn(leftValue), Tuple.Create).ToList();
+			if (!parts.All(p => IsFreeOfSideEffects(p.Item1)))
+			{
+				foreach (var part in parts.Where(p => !CanBeEvaluatedTwice(p.Item1)).ToList())
+					StoreInTemporary(part.Item1, part.Item2);
+			}
 
 			var right = assignmentExpression.Right.Detach();
 			assignmentExpression.Right = new BinaryOperatorExpression(leftValue, BinaryOperator.ForAssignmentOperator(assignmentExpression.Operator), right).WithAnnotations(assignmentExpression);
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Names, this, base, types and literals, and fields read through them.
+		/// Names, this, base, types and literals, and fields read through them. These are never
+		/// stored in a temporary.
 		/// </summary>
 		static bool CanBeEvaluatedTwice(Expression expression)
 		{
@@ -65,6 +72,38 @@
 
 			var memberReference = expression as MemberReferenceExpression;
 			return memberReference != null && memberReference.IsField() && CanBeEvaluatedTwice(memberReference.Target);
+		}
+
+		/// <summary>
+		/// Whatever can be evaluated twice, and casts and operators applied to primitive values only,
+		/// as other types may define their own.
+		/// </summary>
+		bool IsFreeOfSideEffects(Expression expression)
+		{
+			if (CanBeEvaluatedTwice(expression))
+				return true;
+
+			var cast = expression as CastExpression;
+			if (cast != null)
+				return IsPrimitiveOperand(cast.Expression) && IsPrimitive(cast);
+
+			var unary = expression as UnaryOperatorExpression;
+			if (unary != null)
+				return LeavesOperandUnchanged(unary.Operator) && IsPrimitiveOperand(unary.Expression);
+
+			var binary = expression as BinaryOperatorExpression;
+			return binary != null && IsPrimitiveOperand(binary.Left) && IsPrimitiveOperand(binary.Right);
+		}
+
+		bool IsPrimitiveOperand(Expression operand)
+		{
+			return IsFreeOfSideEffects(operand) && IsPrimitive(operand);
+		}
+
+		static bool LeavesOperandUnchanged(UnaryOperatorType unaryOperator)
+		{
+			return unaryOperator == UnaryOperatorType.Plus || unaryOperator == UnaryOperatorType.Minus ||
+			       unaryOperator == UnaryOperatorType.Not || unaryOperator == UnaryOperatorType.BitNot;
 		}
 
 		/// <summary>
@@ -92,6 +131,12 @@
 			return _typeInference.TypeOf(expression);
 		}
 
+		bool IsPrimitive(Expression expression)
+		{
+			var type = TypeOf(expression);
+			return type != null && type.IsPrimitive;
+		}
+
 		static string UniqueVariableNameFor(Expression expression)
 		{
 			var enclosingMethod = expression.EnclosingMethod();
